Stop and start requests that arrive while the Service Host Manager service is between two states are handled badly. A stop request during startup is refused with "already stopped", which is untrue, and a start request during shutdown is judged by a status that is about to change. Both should let a pending service settle first, for no longer than the configured operation timeout, and then act on the state it reaches. A service that comes up meanwhile counts as already running for a start request. One that never settles should give a clear error. Settled services should be answered as today.

Both operations open with a validation step that asks one question: is the service Running at this instant? StopService raises its "already stopped" exception whenever the answer is no, and the comment above the check says outright that a stopped or pending service is treated that way. StartService raises "already running" only when the answer is yes, so anything pending passes through as if it were stopped.

That yes-or-no answer is too coarse for a Windows service, which spends real time in StartPending or StopPending. Take a stop request that arrives during StartPending. Under the present lines the check yields false, the caller is told that win32 service 'Service Host Manager' is already stopped, and a moment later the service is up and running. The message is wrong and the operator's intent is lost. The mirror case is a start request during StopPending: validation lets it through at once, and the start that follows is probably refused by Windows because the old process has not gone yet.

What I want is for both validations to wait until the service has left its pending status and then judge it. A private method can do that and return the same kind of boolean, so each validation block keeps its shape and its existing texts. The public IsServiceRunning should stay an immediate answer, because a remote caller polling it for display would not expect it to block for minutes. The waiting therefore belongs beside it, not inside it.

The new method asks IsServiceRunning first and returns true straight away if the service is up. That ordering matters for more than speed. If the service is not installed, the status query fails there, and the caller still receives "Error checking if win32 service Service Host Manager is running" exactly as before. Reading the status myself first would replace that text with a new one for no benefit.

For the wait itself, WaitForStatus is the obvious candidate, but it needs one target status. A service in StartPending normally reaches Running, yet one that fails during startup drops to Stopped, and waiting for Running would then use up the whole timeout before throwing. I prefer to poll until the status is no longer pending, refreshing the controller every 250 milliseconds, because the controller keeps its last reading until Refresh is called. Whatever settled state appears ends the wait, and the method reports whether that state is Running.

The wait has to be bounded, and WatcherSettings.Win32ServiceOperationTimeoutInMinutes is the right limit, since it is already the setting for operations on this service; a separate one would only be another thing to configure. With a value of 2, a service stuck in StopPending leads to a timeout error saying it is still in 'StopPending' after '00:02:00'. That is logged and rethrown inside a plain Exception, in keeping with the rest of the class. The name TimeoutException exists in both System and System.ServiceProcess, and both namespaces are imported, so it must be written out in full to compile.

Working through the stop case again with the new lines: if the service reads StartPending at 0, 250 and 500 milliseconds and Running at 750, the method returns true, the check passes and the stop goes ahead. If startup fails and the service lands in Stopped, the method returns false and the caller gets "already stopped", which is now correct. A stop request during StopPending gets the same refusal as before, only later, once the statement is true. In every refused case the exception still comes before the watcher is touched.

For a start request, StopPending that ends in Stopped makes the method return false, so the start continues against a service that has really finished. StartPending that ends in Running yields the "already running" refusal, which fits a request that has nothing left to do. PausePending and ContinuePending count as pending too. The first may settle in Paused, which is not Running and is judged as it was before; the second normally settles in Running, so a stop request can then proceed.

One cost is that a call may now block longer, because the settling wait comes on top of any waiting the operation does afterwards. Client-side timeouts probably need a check if they are tuned tightly. A small gap also remains between the last status reading and the action that follows, but it existed before and cannot be closed from here. The service registers this class through its parameterless constructor, and that stays valid because I add no constructor and leave the public signatures alone.

Tests should pin down a stop during StartPending that succeeds, a start during StopPending that succeeds, a failed startup that ends the wait early, and a stuck pending status that produces the timeout error. They should also confirm that a settled service is answered without any sleep. The class creates its ServiceController directly, so these probably need a real test service with slow start and stop handlers.

@@ -2,8 +2,9 @@
  * Implements the WCF control contract against the "Service Host Manager" Windows service and keeps
  * the static ServiceWatcher in step, so a requested stop is not taken for a crash. Stopping halts
  * the watcher, stops the service and waits, then parks the watcher in its waiting state; starting
- * only starts the service and leaves the parked watcher to notice it. Every failure is logged and
- * rethrown wrapped in a plain Exception.
+ * only starts the service and leaves the parked watcher to notice it. Both let a service in a
+ * pending status settle before judging whether it runs. Every failure is logged and rethrown
+ * wrapped in a plain Exception.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,7 @@
 using TorveNor.Utilities;
 using TorveNor.ServiceLayer.Utilities;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace WelnoNoWatcher
 {
@@ -29,9 +31,9 @@
 		public void StopService(AbstractUserContext context)
 		{
 			#region validation
-			// Only a Running service can be stopped; a stopped or pending one raises an exception
-			// before the watcher is touched.
-			if (!IsServiceRunning(context))
+			// Only a Running service can be stopped. A pending one is given time to settle; if it
+			// does not end up Running, an exception is raised before the watcher is touched.
+			if (!IsServiceRunningOnceSettled(context))
 			{
 				log.LogError(null, string.Format("win32 service '{0}' is already stopped", "Service Host Manager"));
 				throw new Exception(string.Format("win32 service '{0}' is already stopped", "Service Host Manager"));
@@ -89,7 +91,8 @@
 		{
 			log.LogDebug(null, "starting win32 service '{0}'", "Service Host Manager");
 			#region validation
-			if (IsServiceRunning(context))
+			// A service that is still stopping is waited for, so that it can be started again.
+			if (IsServiceRunningOnceSettled(context))
 			{
 				log.LogError(null, string.Format("win32 service '{0}' is already running", "Service Host Manager"));
 				throw new Exception(string.Format("win32 service '{0}' is already running", "Service Host Manager"));
@@ -132,5 +135,52 @@
 			}
 		}
 		#endregion
+
+		#region pending status
+		/// <summary>
+		/// Like IsServiceRunning, but lets a service in a pending status settle first. Throws if it
+		/// is still pending after the configured operation timeout.
+		/// </summary>
+		private bool IsServiceRunningOnceSettled(AbstractUserContext context)
+		{
+			if (IsServiceRunning(context))
+			{
+				return true;
+			}
+
+			try
+			{
+				ServiceController sc = new ServiceController("Service Host Manager");
+				TimeSpan to = TimeSpan.FromMinutes(WatcherSettings.Win32ServiceOperationTimeoutInMinutes);
+				DateTime deadline = DateTime.UtcNow + to;
+				// Polled instead of using WaitForStatus: a service that fails while starting ends
+				// up Stopped, and waiting for Running would use up the whole timeout.
+				while (IsPending(sc.Status))
+				{
+					if (DateTime.UtcNow >= deadline)
+					{
+						throw new System.TimeoutException(string.Format("win32 service '{0}' is still in '{1}' after '{2}'", "Service Host Manager", sc.Status, to));
+					}
+					log.LogDebug(null, "win32 service '{0}' is in '{1}', waiting for it to settle", "Service Host Manager", sc.Status);
+					Thread.Sleep(250);
+					sc.Refresh();
+				}
+				return (sc.Status == ServiceControllerStatus.Running);
+			}
+			catch(Exception e)
+			{
+				log.LogError(null, e, "error waiting for win32 service Service Host Manager to settle");
+				throw new Exception ("error waiting for win32 service Service Host Manager to settle", e);
+			}
+		}
+
+		private static bool IsPending(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.PausePending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+		#endregion
 	}
 }
